ScalingBehavior has a single Duration that drives both showing and hiding, and both directions start moving on the first update. A control that should pop in quickly and shrink away slowly, or a row of controls that should appear one after another, needs timing code outside the behavior.

Let callers set the length of showing and hiding separately, and give each direction an optional start delay. Reversing a half-finished animation must stay immediate. A direction of zero length should complete on its first animated update, even when no time has elapsed. Code that only sets Duration must otherwise animate exactly as it does today.

The behavior turns elapsed time into progress in one place. Update divides the ticks of the frame by Duration.Ticks, adds the result to Interpolation while State is Appearing and subtracts the same result while State is Disappearing. There is one rate for both directions, so nobody can ask for a fast entrance and a slow exit without rewriting Duration around every call to Show and Hide. That workaround also goes wrong easily, because Duration is read on every update and a late assignment changes an animation that is already running.

The second gap is the start. As soon as State becomes Appearing, the next update with a non-zero frame moves Interpolation. Staggering a few controls therefore means holding back the call to Show with a timer somewhere else, and that timer also has to be cancelled if the control is hidden in the meantime. The behavior already knows its state and receives the frame time, so it is the natural owner of that wait.

For the lengths I want two optional values, ShowDuration and HideDuration, which fall back to Duration when they are null. The alternative is to replace Duration with two plain values and make its setter write both, but then its getter has no honest answer once the two differ, and the order of assignments starts to matter. With nullable overrides, Duration keeps its meaning and its 100 ms starting value, and zero stays available as a real setting distinct from "not set".

For the delays, ShowDelay and HideDelay are plain TimeSpan values that start at zero. The running wait needs its own field, since the configured delay must survive for the next time. I copy the setting into delayRemaining when the state is entered and count that down. Changing ShowDelay in the middle of a wait then has no effect until the next start, which is predictable and worth saying in the property comment.

The place to begin the wait is the state handler, not Show and Hide. State has a public setter, so a caller can assign Appearing directly, and a delay started only in Show would be skipped on that path. The constructor attaches the handler to StateChanged before any outside subscriber can attach, so the wait is set up before others hear of the change.

Reversal is the case that needs the most care. The handler keeps Interpolation when an animated state is entered, so a reversed animation carries on from where it is. If a delay applied there, a control caught halfway through would freeze at a half scale and only then turn around, which looks like a fault. So the delay is taken only from the resting end: Appearing waits when Interpolation is exactly 0, and Disappearing waits when it is exactly 1. Exact comparison is safe because the handler assigns those values itself and Clamp returns its bounds, which the completion checks in Update already rely on.

That rule also settles what happens when a wait is interrupted. Suppose Show starts a delay and Hide follows before it ends. State goes to Disappearing with Interpolation still 0, no hide delay is taken, and the next update clamps at 0 and moves to Out. The mirrored case, Show during a hide delay, finds Interpolation at 1 and returns to In on the next update. The handler clears delayRemaining first on every call, so no wait leaks from one state into another.

Calling Show again during its own wait should not restart the wait. The condition in Show only admits Out and Disappearing, so the second call does nothing and the countdown goes on. There is one path that begins the wait afresh: the handler also serves InitializedChanged, so a behavior put into Appearing before initialization probably has its delay set again when it is initialized. Counting the wait from that moment is the sensible reading, since updates hardly matter earlier.

In Update I move the division into a helper that takes the frame time and the length for the direction. It first spends the frame on the delay. If the frame is shorter than what remains, it reduces the remainder and returns 0, so Interpolation stays at its end and neither completion check fires. Update still reaches the assignment of Owner.Scale, so the owner is held at OutScale while a show waits and at InScale while a hide waits.

When the delay ends inside a frame, the rest of that frame should count towards the animation. Take ShowDelay at 40 ms, no ShowDuration, Duration at 100 ms and frames of 16 ms. Today there is no delay, so Interpolation goes 0.16, 0.32, 0.48. With the delay, the first frame leaves 24 ms and the second leaves 8 ms, both with Interpolation at 0; the third spends those 8 ms and uses the other 8 for a step to 0.08. Dropping the remainder would make staggered controls drift by up to a frame, depending on the frame rate.

For the lengths, take a hide that begins at Interpolation 1 with HideDuration at 300 ms and Duration at 100 ms. The present code can only use the 100 ms, so a 16 ms frame brings it to 0.84. The new code subtracts 16/300 and reaches about 0.947, while a show on the same instance still steps by 0.16. If a show is reversed at 0.5, the hide starts immediately and takes 150 ms, half of its own length.

Zero lengths become a likely setting once hiding can be instant on its own, and the division needs attention there. With a positive frame time the float division gives infinity, which Clamp turns into the bound, so that already works. With a frame time of zero it is 0/0, which is NaN; Clamp probably passes that through, and then neither completion check can ever succeed. A delay that ends exactly on a frame boundary leaves precisely such a zero remainder. The helper therefore returns 1 for a zero length, which completes the direction at once. This also applies to Duration itself when it is zero, and it is the only difference for code that sets nothing new.

I leave negative values alone as far as possible. A negative delay never exceeds the frame time and is never spent, so it acts as no delay. A negative length still divides as it does now and pushes Interpolation the wrong way. Treating that as instant would alter what Duration does today for no stated need, so the check in the helper is for exactly zero.

Tests should pin the defaults first: with only Duration set, 16 ms frames step by 0.16 in both directions. Then the separate lengths, the 40 ms delay with its 0.08 carry-over, and Owner.Scale staying at OutScale during the wait. Reversal needs three cases: halfway through without a delay, Hide during a show delay ending in Out, and Show during a hide delay ending in In. The last one is a zero length with a zero elapsed time, which must finish and leave Interpolation at its bound rather than at NaN.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Defines a behavior which scales one <see cref="Control" /> by another
-  /// control's scaling.
+  /// control's scaling. Showing and hiding share one duration by default, but
+  /// each direction can be given its own duration and a start delay.
   /// </summary>
   public class ScalingBehavior : Control
   {
@@ -24,8 +25,15 @@
       Owner    = owner;
       Duration = TimeSpan.FromMilliseconds(100.0);
 
+      // Unless told otherwise, both directions take Duration and start at once.
+      ShowDuration = null;
+      HideDuration = null;
+      ShowDelay    = TimeSpan.Zero;
+      HideDelay    = TimeSpan.Zero;
+
       // The same handler serves both events, so Interpolation snaps to the end value of the
-      // current State when initialized and on every state change.
+      // current State when initialized and on every state change. It also begins the start delay,
+      // which therefore applies no matter whether Show, Hide or the State setter is used.
       InitializedChanged += ScalingBehavior_StateChanged;
       StateChanged       += ScalingBehavior_StateChanged;
     }
@@ -54,13 +62,16 @@
     }
 
     /// <summary>
-    /// Sets <see cref="Interpolation" /> depending on the current
-    /// animation <see cref="State" />.
+    /// Sets <see cref="Interpolation" /> and the remaining start delay
+    /// depending on the current animation <see cref="State" />.
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The event arguments.</param>
     private void ScalingBehavior_StateChanged(object sender, EventArgs e)
     {
+      // A delay never outlives the state it was begun for.
+      delayRemaining = TimeSpan.Zero;
+
       // Only the resting states pin Interpolation; entering Appearing or Disappearing keeps the
       // current value, so a reversed animation continues from where it stopped.
       switch (State)
@@ -71,6 +82,20 @@
         case State.In:
           Interpolation = 1.0f;
           break;
+        case State.Appearing:
+          // Only a start from the resting end waits; a reversed hide turns around at once.
+          if (Interpolation == 0.0f)
+          {
+            delayRemaining = ShowDelay;
+          }
+          break;
+        case State.Disappearing:
+          // Likewise, a reversed show does not wait for HideDelay.
+          if (Interpolation == 1.0f)
+          {
+            delayRemaining = HideDelay;
+          }
+          break;
       }
     }
 
@@ -80,7 +105,7 @@
     public void Show()
     {
       // Show has no effect while already In or Appearing, and a running hide reverses from its
-      // current interpolation.
+      // current interpolation. Calling Show again during ShowDelay does not restart the delay.
       if (State == State.Out || State == State.Disappearing)
       {
         State = State.Appearing;
@@ -92,6 +117,8 @@
     /// </summary>
     public void Hide()
     {
+      // Hiding while ShowDelay is still running cancels the show; the next update ends in Out
+      // without waiting for HideDelay.
       if (State == State.In || State == State.Appearing)
       {
         State = State.Disappearing;
@@ -107,14 +134,14 @@
     {
       base.Update(gameTime);
 
-      // Fraction of the full animation covered this frame; with a 100 ms duration a 16 ms frame
-      // advances by 0.16.
-      float animationRate = (float)gameTime.ElapsedGameTime.Ticks /
-        Duration.Ticks;
+      // While a start delay is running the rate is 0, so Interpolation rests at its end value and
+      // the state does not change.
+      float animationRate;
 
       switch (State)
       {
         case State.Appearing:
+          animationRate = GetAnimationRate(gameTime.ElapsedGameTime, ShowDuration ?? Duration);
           Interpolation = MathHelper.Clamp(Interpolation + animationRate, 0.0f, 1.0f);
           // The exact comparison works because Clamp returns the bound itself once it is reached.
           if (Interpolation == 1.0f)
@@ -123,6 +150,7 @@
           }
           break;
         case State.Disappearing:
+          animationRate = GetAnimationRate(gameTime.ElapsedGameTime, HideDuration ?? Duration);
           Interpolation = MathHelper.Clamp(Interpolation - animationRate, 0.0f, 1.0f);
           if (Interpolation == 0.0f)
           {
@@ -140,6 +168,42 @@
       Owner.Scale = (1.0f - h) * OutScale + h * InScale;
     }
 
+    /// <summary>
+    /// Spends the elapsed time on the remaining start delay first and
+    /// converts what is left into animation progress.
+    /// </summary>
+    /// <param name="elapsed">Time elapsed in the current frame.</param>
+    /// <param name="duration">Duration of the full animation in the
+    /// current direction.</param>
+    /// <returns>The fraction of the full animation covered this
+    /// frame.</returns>
+    private float GetAnimationRate(TimeSpan elapsed, TimeSpan duration)
+    {
+      if (elapsed < delayRemaining)
+      {
+        delayRemaining -= elapsed;
+        return 0.0f;
+      }
+
+      // The delay ends within this frame; the rest of the frame already belongs to the animation,
+      // so staggered controls do not drift with the frame rate.
+      if (delayRemaining > TimeSpan.Zero)
+      {
+        elapsed -= delayRemaining;
+        delayRemaining = TimeSpan.Zero;
+      }
+
+      // A zero duration completes at once. Dividing would give NaN when no time is left in the
+      // frame, and Interpolation would never reach its end value.
+      if (duration == TimeSpan.Zero)
+      {
+        return 1.0f;
+      }
+
+      // With a 100 ms duration a 16 ms frame advances by 0.16.
+      return (float)elapsed.Ticks / duration.Ticks;
+    }
+
     #endregion
 
     #region Events
@@ -159,6 +223,11 @@
     /// </summary>
     private State state;
 
+    /// <summary>
+    /// Time left to wait before the current animation starts to move.
+    /// </summary>
+    private TimeSpan delayRemaining;
+
     #endregion
 
     #region Properties
@@ -169,9 +238,44 @@
     public float Interpolation { get; private set; }
 
     /// <summary>
-    /// Gets or sets the animation duration.
+    /// Gets or sets the animation duration. It applies to each direction
+    /// which has no duration of its own.
     /// </summary>
     public TimeSpan Duration { get; set; }
+
+    /// <summary>
+    /// Gets or sets the duration of the appearing animation, or
+    /// <c>null</c> to use <see cref="Duration" />.
+    /// </summary>
+    public TimeSpan? ShowDuration { get; set; }
+
+    /// <summary>
+    /// Gets or sets the duration of the disappearing animation, or
+    /// <c>null</c> to use <see cref="Duration" />.
+    /// </summary>
+    public TimeSpan? HideDuration { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time to wait before the appearing animation
+    /// starts.
+    /// </summary>
+    /// <remarks>
+    /// The delay applies only when the control is fully out. It is read
+    /// when the animation is started, so a change during the wait takes
+    /// effect the next time.
+    /// </remarks>
+    public TimeSpan ShowDelay { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time to wait before the disappearing animation
+    /// starts.
+    /// </summary>
+    /// <remarks>
+    /// The delay applies only when the control is fully in. It is read
+    /// when the animation is started, so a change during the wait takes
+    /// effect the next time.
+    /// </remarks>
+    public TimeSpan HideDelay { get; set; }
 
     /// <summary>
     /// Gets or sets the scale the animated control has in state
